Merging two diverged copies of a word list loses work. When both copies hold an entry, the newer copy's version is always taken, even if only the older copy changed that entry since the common ancestor. The merge also fails outright when either copy has no entries dictionary and there are keys to merge.

An entry changed on one side only should keep that change, with the newer copy winning only when both sides changed it. The sort order should follow the same rule, judged by content. A missing entries dictionary should count as holding no entries.

MergeChanges receives three versions of a word list: an older one, a newer one and their common ancestor. Title, ImportId and CreatedDate each go through MergeProperty, which is given a selector and can look at all three versions. Entries do not get that treatment. The loop takes its keys from MergeSet, and for each key it asks only whether Older has it and Newer lacks it. If so, Older's entry is used. In every other case Newer's entry is used, and the ancestor is never consulted about the entry's content.

That is where the loss comes from. Older and Newer are labels for whole documents, not for individual entries. A document can be the newer one because the user touched a completely different word, and the present loop still lets it overwrite an entry that it never changed.

Take a list whose ancestor holds entry A in state a1 and entry B in state b1. One device changes A to a2 and becomes Older; another changes B to b2 and becomes Newer. Under the present lines both keys are in both dictionaries, so the else branch runs twice and the result is A = a1 and B = b2. The edit to A vanishes although nothing conflicted with it. The right answer is A = a2 and B = b2.

The loop has a second weakness. The selector given to MergeSet tolerates a null Entries through IfNotNull, but the body calls ContainsKey directly on Older.Entries and then works on Newer.Entries. If Older.Entries is null and Newer has added an entry C, the key set can contain C, and the first lookup throws a NullReferenceException. The key selection and the lookup disagree about what a null dictionary means, and I want them to agree that it means no entries.

The obvious remedy is to call MergeProperty once per key, with a selector that reads that key's entry. That is the right shape, but I do not trust it on its own. MergeProperty probably decides whether a side changed by ordinary equality, and WordListEntry is compared elsewhere through IsEquivalentTo, which suggests that ordinary equality may only be reference equality. Three versions read separately from storage would then hold three distinct objects for the same unchanged entry, Newer would always look changed, and the outcome would be the same as today.

Comparing directly against the ancestor would be another route, but these lines only ever reach the ancestor through the selectors passed to MergeProperty and MergeSet. I prefer to stay with that and leave the actual three-way decision to MergeProperty, so that entries follow the same policy as the title. What I change is the value that the selector hands over.

The idea is to map equivalent values to one and the same instance before MergeProperty sees them. For each property I collect Newer's value and Older's value as candidates, in that order. Whatever the selector reads from a version is replaced by the first candidate equivalent to it, or left as it is when none matches. Equal content then means equal reference, so the result is right whether MergeProperty compares by reference or by value. Putting Newer first also means that when both sides agree, the object kept is Newer's.

Running the earlier example through this: for A the candidates are Newer's a1 and Older's a2. The ancestor's a1 is a different object but is equivalent to Newer's, so it is replaced by Newer's instance. Newer therefore shows no change, Older does, and MergeProperty should choose a2. For B the candidates are Newer's b2 and Older's b1; the ancestor matches Older's, only Newer has changed, and b2 is kept.

The sort order has the same exposure. It already goes through MergeProperty, but it is a ReadOnlyCollection, which has no content equality of its own. If the comparison is by default equality, two separately read but identical lists look different, and a re-sort made only on the older device is dropped. Feeding it through the same mapping, with Equivalence.SequenceEquivalent as the comparison, fixes that. It stays a whole-collection merge: I do not try to combine two different sort orders, since interleaving them could give an ordering nobody chose.

Which keys survive is still the business of MergeSet, and I leave that alone. It does mean I need care when MergeSet keeps a key but the three-way choice for its entry comes out as null, for example because one side no longer holds it. Today such a key takes Older's entry when only Older has it, and Newer's otherwise. Falling back to Older's entry and then to Newer's keeps that result. If neither side has an entry object, the key still ends up with null, as now.

For missing dictionaries I read entries through one small lookup that returns null when Entries is null. With Older.Entries null and C present only in Newer, the candidates become C and null, the ancestor gives null, and C is kept instead of an exception being raised. The mapping passes null straight through and skips null candidates, so neither comparison is ever called with a null argument. That matters for the sort order too: the tests build items that set Entries but no SortOrder, so a null list is a state that does occur in memory.

The cost is small. Each key needs a handful of equivalence checks instead of a couple of dictionary lookups, and the extra work is proportional to the number of entries. Merges are probably rare compared with reads, and a list of words is not a large structure, so I see no reason to add precomputed hashes or a separate pass that detects changes.

The signature of MergeChanges stays as it is, and so do the types and JSON attributes of SortOrder and Entries. What a caller can notice is the outcome of a merge, so the documentation on the method and on the two properties should state the rule. The comments that describe Newer as winning outright, and the one warning that both dictionaries must be non-null, become false and have to be replaced.

Tests should build the three versions from separately constructed objects, not from Clone, because clones share their collections and would hide the reference-equality trap. I would pin an entry edited only in Older, one edited only in Newer, one edited differently in both where Newer should win, and an entry added only in Older. The same one-sided cases belong on the sort order, and one merge should have null Entries on each side in turn. How MergeProperty settles a two-sided change still has to be checked against its own code; I expect it to favour Newer, and the conflict test would confirm that.

@@ -49,12 +49,16 @@
         /// <summary>
         /// The sequence of entries to sort by
         /// </summary>
+        /// <remarks>When two versions are merged the sequence is treated as a single value, so it is never 
+        /// combined from both of them</remarks>
         [JsonProperty("sortOrder", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<WordListSortOrder> SortOrder { get; set; }
 
         /// <summary>
         /// The dictionary of <see cref="Guid"/>s and their corresponding <see cref="WordListEntry"/> objects
         /// </summary>
+        /// <remarks>When two versions are merged each entry is treated as a value of its own, so changes to 
+        /// different entries are both kept</remarks>
         [JsonProperty("entries", NullValueHandling = NullValueHandling.Ignore)]
         public Sytato.Utility.ReadOnlyDictionary<Guid, WordListEntry> Entries { get; set; }
 
@@ -70,6 +74,12 @@
         /// <param name="mergeTriple">A <see cref="MergeTriple{WordListSyncItem}"/> containing the older version, 
         ///  newer version, and a version with the common ancestor iteration of the item</param>
         /// <returns>The <see cref="WordListSyncItem"/> after the merge is complete.</returns>
+        /// <remarks>
+        /// A value that only one version changed since the common ancestor keeps that change, whichever version 
+        /// made it. The newer version wins where both changed the same value. The sort order and the individual 
+        /// entries are compared by equivalence, and a version without an entries dictionary counts as having 
+        /// no entries.
+        /// </remarks>
         public static WordListSyncItem MergeChanges(MergeTriple<WordListSyncItem> mergeTriple)
         {
             // Starts from a clone of Newer so any base sync item state not merged below keeps
@@ -79,35 +89,81 @@
             mergeItem.ImportId = mergeTriple.MergeProperty(x => x.ImportId);
             mergeItem.CreatedDate = mergeTriple.MergeProperty(x => x.CreatedDate);
             // SortOrder is merged as a whole collection, so concurrent edits to different
-            // positions do not combine; one side's list wins.
-            mergeItem.SortOrder = mergeTriple.MergeProperty(x => x.SortOrder);
+            // positions do not combine; one side's list wins. The lists are compared by content,
+            // so a side that merely holds another instance of the same list has not changed it.
+            mergeItem.SortOrder = MergeByEquivalence(mergeTriple, x => x.SortOrder,
+                (first, second) => Equivalence.SequenceEquivalent(first, second));
 
             var mergedEntries = new Dictionary<Guid, WordListEntry>();
-            // The key set comes from all three versions with null dictionaries treated as no keys,
-            // but the lookups below dereference Older.Entries and Newer.Entries directly and need
-            // both to be non-null.
+            // The key set comes from all three versions with null dictionaries treated as no keys;
+            // MergeEntry reads the entries under the same rule.
             foreach ( var key in mergeTriple.MergeSet(x => x.Entries.IfNotNull(y => y.Keys)))
             {
-                WordListEntry entry;
-                // If Older has Key but Newer doesn't
-                if ( mergeTriple.Older.Entries.ContainsKey(key) && !mergeTriple.Newer.Entries.ContainsKey(key))
-                {
-                    // An entry only Older still holds is kept from Older, so a key MergeSet keeps
-                    // survives even when Newer lacks it.
-                    entry = mergeTriple.Older.Entries.GetValueOrDefault(key);
-                }
-                else
-                {
-                    // In every other case Newer's entry wins outright; if neither Older nor Newer
-                    // holds the key, GetValueOrDefault yields null and that null is stored.
-                    entry = mergeTriple.Newer.Entries.GetValueOrDefault(key);
-                }
                 // Add cannot throw on duplicates here only if MergeSet yields each key once.
-                mergedEntries.Add(key, entry);
+                mergedEntries.Add(key, MergeEntry(mergeTriple, key));
             }
             mergeItem.Entries = mergedEntries.AsReadOnly();
 
             return mergeItem;
+        }
+
+        /// <summary>
+        /// Merges the entry stored under a single key
+        /// </summary>
+        /// <param name="mergeTriple">The versions of the word list to merge</param>
+        /// <param name="key">A key that is part of the merged word list</param>
+        /// <returns>The entry to store under the key, or null if neither the older nor the newer version 
+        /// has one</returns>
+        private static WordListEntry MergeEntry(MergeTriple<WordListSyncItem> mergeTriple, Guid key)
+        {
+            var entry = MergeByEquivalence(mergeTriple, x => x.GetEntryOrDefault(key),
+                (first, second) => first.IsEquivalentTo(second));
+
+            // The key has already been chosen to survive, so if the side that won has no entry
+            // for it, the entry comes from whichever side still holds one.
+            return entry
+                   ?? mergeTriple.Older.GetEntryOrDefault(key)
+                   ?? mergeTriple.Newer.GetEntryOrDefault(key);
+        }
+
+        /// <summary>
+        /// Merges a value whose changes have to be detected by equivalence rather than by equality
+        /// </summary>
+        /// <typeparam name="T">The type of the value to merge</typeparam>
+        /// <param name="mergeTriple">The versions of the word list to merge</param>
+        /// <param name="selector">Reads the value from one version of the word list</param>
+        /// <param name="areEquivalent">Compares two values, neither of which is null</param>
+        /// <returns>The merged value</returns>
+        private static T MergeByEquivalence<T>(MergeTriple<WordListSyncItem> mergeTriple,
+            Func<WordListSyncItem, T> selector, Func<T, T, bool> areEquivalent)
+            where T : class
+        {
+            // Newer comes first so that its instance is the one kept when both sides agree.
+            var candidates = new[] { selector(mergeTriple.Newer), selector(mergeTriple.Older) };
+
+            // Equivalent values are replaced by one shared instance, which makes them equal to
+            // MergeProperty even if the type only has reference equality.
+            return mergeTriple.MergeProperty(x => FindEquivalent(candidates, selector(x), areEquivalent));
+        }
+
+        /// <summary>
+        /// Finds the first candidate that is equivalent to a value
+        /// </summary>
+        /// <typeparam name="T">The type of the value</typeparam>
+        /// <param name="candidates">The candidates to search in order; null candidates are skipped</param>
+        /// <param name="value">The value to find an equivalent of</param>
+        /// <param name="areEquivalent">Compares two values, neither of which is null</param>
+        /// <returns>The equivalent candidate, or the value itself if it is null or there is no such 
+        /// candidate</returns>
+        private static T FindEquivalent<T>(IEnumerable<T> candidates, T value, Func<T, T, bool> areEquivalent)
+            where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(x => x != null && areEquivalent(x, value)) ?? value;
         }
 
         /// <summary>
@@ -248,5 +304,15 @@
             SortOrder = source.SortOrder;
             Entries = source.Entries;
         }
+
+        /// <summary>
+        /// Looks up an entry, treating a missing entries dictionary as an empty one
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <returns>The entry stored under the key, or null if there is none</returns>
+        private WordListEntry GetEntryOrDefault(Guid key)
+        {
+            return Entries == null ? null : Entries.GetValueOrDefault(key);
+        }
     }
 }
